GrasshopperBake gives no indication of what it put into the document. It regenerates the views and ends with success or failure, so a bake that produced nothing looks the same as one that produced hundreds of objects, and a failed bake that left some geometry behind goes unmentioned. After each bake, the command line should state how many new objects the bake left in the document, on failure as well as on success. Objects that the bake creates and then deletes again should not count. The command's result and the view refresh must stay as they are.

GrasshopperBakeCommand calls Run_GrasshopperBake, regenerates the document in both outcomes, and turns the bool into success or failure. That bool is the only thing that comes back from the call, and the command itself says nothing about quantity. If the bake adds three objects and returns true, the user gets a regenerated view and a success result. If it adds none and returns true, the command behaves in exactly the same way. Baked geometry often lies on top of other geometry, so looking at the viewport is a poor way to tell the two apart.

The failure path has the same gap and matters more. The existing comment says the document is regenerated whether or not the bake succeeded, which makes sense precisely because a failed bake may have changed something. A bake that adds two objects and then returns false leaves those two behind, yet this code only reports a failure. I therefore want the total written in both cases, including zero, since a zero is useful information too.

The delegated method returns a bool and other code probably relies on that, so asking it for a count would reach beyond this command. The document can tell me instead: Rhino raises AddRhinoObject and DeleteRhinoObject on RhinoDoc as objects come and go. Listening only while the call runs ties the number to the bake. I prefer this to comparing the size of the object table before and after, because that table can retain deleted objects, and a plain difference would then count geometry that no longer exists.

A bare counter on the add event would also be wrong. An object that is added, deleted and added again under the same id would be counted twice, and a temporary object would be counted although it is gone. I keep the ids in a dictionary instead: an add records the id and a delete removes it. With ids A, B and C added and B then deleted, the total is 2. Deleting an object that was there before the bake removes an id that was never recorded, which does nothing, so the total can never go negative. A dictionary also keeps both operations cheap for large bakes, where searching a list on every delete would not be.

One case remains slightly loose. When an existing object is replaced, Rhino probably raises a delete followed by an add for the same id, so a bake that replaces existing objects would count them as new. Baking is normally purely additive, so I accept that rather than track every id that existed beforehand. Whether the delegated call ever replaces objects still has to be checked.

The handlers are attached to static events, so they must come off again even if the bake throws. Otherwise the command object would go on recording every object the user draws, and a second bake would attach the handlers twice. A finally block takes care of that, and the exception still propagates as it does now, with no total written. The ids live in a field because two named methods share them, so I clear it at the start of each run; a second bake that adds one object then reports 1 and not the sum of both runs.

The total is written after the handlers are detached and before the regeneration. For the three-object bake the command line now reads "Bake added 3 objects to the document." and the result is still success. For the failing bake that leaves two objects, it reads the same with 2, the document is regenerated, and the result is still failure. A single object gets the singular word. The summary at the top of the file should mention the count, since it describes how the commands treat their delegated calls.

A test inside Rhino should pin down a bake with several objects, one with exactly one and one with none, plus a failing bake that leaves geometry behind. It should also run two bakes in succession to show that the total starts afresh, and draw an object by hand between them to show that nothing outside the call is counted. In every case the returned result should still follow the bool from the delegated call.

@@ -5,9 +5,11 @@
  * uses the Rhino.Commands API and reads the run mode. The others use the older RMA.Rhino command
  * classes and give their identity through CommandUUID. Some commands also redraw or regenerate the
  * document, and this happens after the delegated call returns, so the refresh shows whatever that
- * call changed.
+ * call changed. The bake command also counts the objects that its call leaves in the document and
+ * writes the total to the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using RMA;
@@ -216,8 +218,15 @@
     }
   }
 
+  /// <summary>
+  /// Watches the document while the bake runs, so that the number of new objects can be reported
+  /// along with the usual success or failure result.
+  /// </summary>
   public class GrasshopperBakeCommand : RMA.Rhino.MRhinoTestCommand
   {
+    // Ids of the objects added during the current bake and not deleted again.
+    private readonly Dictionary<Guid, bool> m_added = new Dictionary<Guid, bool>();
+
     public override Guid CommandUUID()
     {
       return new Guid("{E132F554-A8CF-41f4-A1FB-D9384184ABE0}");
@@ -230,15 +239,45 @@
 
     public override RMA.Rhino.IRhinoCommand.result RunCommand(RMA.Rhino.IRhinoCommandContext context)
     {
+      bool rc;
+      m_added.Clear();
+      Rhino.RhinoDoc.AddRhinoObject += OnObjectAdded;
+      Rhino.RhinoDoc.DeleteRhinoObject += OnObjectDeleted;
+      try
+      {
+        rc = Grasshopper.Plugin.Commands.Run_GrasshopperBake();
+      }
+      finally
+      {
+        // The events are static, so the handlers must come off even when the bake throws.
+        Rhino.RhinoDoc.AddRhinoObject -= OnObjectAdded;
+        Rhino.RhinoDoc.DeleteRhinoObject -= OnObjectDeleted;
+      }
+
+      // Written for failures as well, since a failed bake can leave objects behind.
+      int count = m_added.Count;
+      Rhino.RhinoApp.WriteLine(string.Format("Bake added {0} {1} to the document.", count, count == 1 ? "object" : "objects"));
+
       // Regenerates the document whether or not the bake succeeded, so views are refreshed in both
       // cases and only the returned result differs.
-      if (Grasshopper.Plugin.Commands.Run_GrasshopperBake())
+      if (rc)
       {
         context.m_doc.Regen();
         return RMA.Rhino.IRhinoCommand.result.success;
       }
       context.m_doc.Regen();
       return RMA.Rhino.IRhinoCommand.result.failure;
+    }
+
+    private void OnObjectAdded(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
+    {
+      m_added[e.ObjectId] = true;
+    }
+
+    private void OnObjectDeleted(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
+    {
+      // Does nothing for objects that were in the document before the bake.
+      m_added.Remove(e.ObjectId);
     }
   }
 
